A projectile hit request is meant to describe one hit as it was when the command was created. The id, impact point and sniper mode are fixed at that moment, but the voxel and target lists are not. If the caller refills or clears either array before the command is serialized, the request pairs the old impact point with the new lists. The request should always carry the voxels and targets that were passed in at creation, in the same order. The message keys, the constructor signature and the acceptance of null arrays must stay as they are.

The constructor takes two kinds of argument and treats them alike, though they behave differently. The id, the three point coordinates and the sniper mode are value types, so assigning them freezes them. The voxels and targets are arrays, so assigning them stores a reference to storage the caller still owns. Serialize reads both arrays later, when it hands them to GetAmfArray. Between those two moments the command does not really hold the hit; it holds half of it, plus two pointers to whatever the caller's arrays contain by then.

A small example shows the mismatch. Suppose a command is built with the point 12.5, 3, 40 and a targets array holding "a7" and "b2", and the caller then writes "c9" into slot 0 to prepare the next hit. Under the present lines, Serialize passes "c9" and "b2" to GetAmfArray while point_x is still 12.5, so the request names a target that was not part of this hit. With the array copied at construction, the same sequence passes "a7" and "b2". If nobody touches the array, both versions pass the same two ids in the same order, so ordinary requests do not change.

I want the copy made in the constructor, because that is the only point where the contents are known to belong to this hit. Copying at the start of Serialize would be too late, since any overwrite has already happened, and two calls to Serialize could still disagree. Copying at the call site is possible too: SocketsPvpOnline passes args.voxels and args.targets straight through. But then every future caller would have to remember the rule, while the header comment already says that the constructor captures these values. A read-only wrapper would not help either, as it would still look at the live array and would change the type that reaches GetAmfArray.

Both arrays need the same treatment, so one small private generic helper, CopyOf, does it for each. It uses the array's own Clone, which keeps length, order and element type and needs no new import. Null needs some care: today the constructor accepts a null array without complaint and leaves it to GetAmfArray to deal with. Calling Clone directly would move a failure into the constructor, so the helper returns null for null and that behaviour stays where it is. An empty array simply becomes another empty array.

The copy is shallow, and I intend to keep it that way. Strings are immutable, so for targets a shallow copy is a complete one. The voxels array holds VoxelCommand objects, and those remain shared with the caller; replacing an element in the caller's array no longer matters, but altering a VoxelCommand itself still would. They probably do not change once built, which I should check, but rebuilding each of them here would mean this class knowing how another command is constructed. The comment beside the voxels key should state this limit so that nobody reads more into the copy than it gives.

The only thing a caller could notice is that filling an array after construction no longer reaches the request. That is the purpose of the change, and the known caller passes its arrays as finished arguments, so it gets what it gets today. The cost is two short array allocations per hit, which is minor next to building the AMF object. The header comment also needs to say that the arrays are copied, since that is now part of what the constructor promises.

A test should build a command from a two-element targets array and a voxels array, overwrite a slot in each, then serialize and expect the original elements in their original order beside the unchanged point. It should serialize a second time after another overwrite and expect the same lists again. A last case should construct with null arrays and confirm that the constructor still does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the projectile_hit request: the constructor captures the hit id, the impact point as
- * three doubles, the hit voxels, the target ids and the sniper mode. Serialize writes them into
- * the AMF object from GetAmfObject together with cmd, ts and sig. The voxel and target arrays go
- * through GetAmfArray, and ToString lists both arrays one item per indented line.
+ * three doubles, the hit voxels, the target ids and the sniper mode. The voxel and target arrays
+ * are copied at that moment, so a caller may reuse its own arrays afterwards. Serialize writes
+ * the captured values into the AMF object from GetAmfObject together with cmd, ts and sig. The
+ * copied arrays go through GetAmfArray, and ToString lists both arrays one item per indented
+ * line.
  */
 using Interlace.Amf;
 
@@ -24,11 +26,25 @@
             this.pointX = pointX;
             this.pointY = pointY;
             this.pointZ = pointZ;
-            this.voxels = voxels;
-            this.targets = targets;
+            // The point above is fixed from here on, so the lists that belong to it must be too.
+            // Keeping the caller's arrays would let a later hit written into them leak into this
+            // request before it is serialized.
+            this.voxels = CopyOf(voxels);
+            this.targets = CopyOf(targets);
             this.sniperMode = sniperMode;
             // Serialize copies this value into the cmd key of the outgoing object.
             this.cmd = "projectile_hit";
+        }
+
+        // Gives the command its own array with the same items in the same order. Only the array
+        // is copied, not the items in it. A null array stays null, so the constructor accepts
+        // it and GetAmfArray receives it as it was passed.
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
         }
 
         public override AmfObject Serialize(bool silent = false)
@@ -39,7 +55,8 @@
             obj.Properties["point_y"] = pointY;
             obj.Properties["point_z"] = pointZ;
             // Each VoxelCommand in this array is itself a RemoteCommand that carries its own x, y
-            // and z.
+            // and z. The array is the copy made by the constructor, but the VoxelCommand objects
+            // in it are still the ones the caller passed.
             obj.Properties["voxels"] = GetAmfArray(voxels);
             obj.Properties["targets"] = GetAmfArray(targets);
             obj.Properties["sniper_mode"] = sniperMode;
